When the engine's binary result records are cut short or contain a block whose announced count cannot be right, reading them is unreliable. Depending on the record and the phase requested, a damaged file gives an empty result as if the phase had never been computed, a bare end-of-stream or overflow error, or values read from the wrong place. An incomplete calculation must not look like a phase without results. Every block record (ok011, ok013, ok015/ok065, ok061 to ok082) should fail with an InvalidDataException naming the record and the position of the bad block. Intact files, and phases simply absent from them, must read as today.

The binary records handled here share one shape: a sequence of blocks, each with a small header giving the phase, usually the wall, and a count, followed by that many fixed-size items. Five methods look for a block in such a sequence, and each has its own loop. Each loop reads a header, compares it with what was asked, and either decodes the block or moves on. None of them compares the count in the header with the bytes that actually remain in the stream.

The worst consequence is silent. ReadBinaryPhaseok11 skips a block it does not want by seeking forward over nbLignes times 21 doubles. A memory stream accepts a position beyond its end, so when the skipped block is truncated the position passes the length, the while condition becomes false, and the method returns the empty list. ChargeBinaryResultatsELUPhase does the same with lines of 316 bytes, and there the stream is declared as a MemoryStream.

A concrete ok011 case shows it. Take one wall, so a 4-byte file header, then a block for phase 1 with 2 lines: 8 bytes of header and 336 of data, ending at offset 348. A block for phase 2 starts there and announces 3 lines, which need 504 bytes from offset 356, but the file stops at 600, so 244 bytes remain. Asking for phase 3 today seeks to 860, leaves the loop and returns no lines, exactly as for a phase the engine never had to compute.

Asking the same file for phase 2 behaves differently. The first line is complete, the second runs out of bytes, and the reader throws an EndOfStreamException that says nothing about the record or the block. Under the new lines both requests stop on the same fact: the block at offset 348 announces 3 items with 244 bytes left, and that is what the InvalidDataException says. Asking for phase 1 still returns its 2 lines, because the search stops at the first match and never reaches the damaged block.

A wrong count is handled no more consistently. With a negative number of lines, the two line tables seek backwards and either fail or resume in the middle of earlier data, where ordinary doubles are taken for headers. ReadBloc tries to allocate an array of that size and gets an overflow error. ReadBinaryPhaseok1525 runs its inner loop zero times and carries on as if the block were empty. One kind of damage therefore has several outcomes, none of them useful to whoever has to work out why results are missing.

I could add a check to each loop, but that would mean five copies of the same arithmetic beside five copies of the same search, and the copies already differ in how they skip. The loops really differ only in the order of the header fields, the header size and the item size. So I describe those three things per record in a small private form, FormeBloc, and let one method, ChercheBloc, do the walking, the checking and the comparison. Each reader then keeps only the decoding of its own block.

The header order deserves care, because it is not uniform. ok011 stores the wall before the phase, while the others store the phase first, and the counts of the two line tables are 32-bit where the synthesis and anchor records use 16-bit ones. Each form therefore carries a function that reads its own header. The members of an object initializer are evaluated in the order they are written, so the order in that function is the order on disk.

Two records need a small adaptation. ok013 has no count: after phase and wall come two 16-bit values and six doubles, always. I treat it as a 4-byte header followed by exactly one item of 52 bytes, which lets the same size check apply and leaves the convergence flag and the iteration count to be read by the caller. The anchor record has no wall, so its header leaves that field at zero and the search asks for wall zero, which means only the phase decides.

ChercheBloc checks the header before reading it and the content before comparing it. If fewer bytes remain than a header needs, it reports an incomplete header at that offset. Otherwise it multiplies the count by the item size in 64-bit arithmetic and refuses a negative result or one larger than the bytes left. An item size is always positive, so a negative product means a negative count. A block that ends exactly on the last byte passes, since the comparison is strictly greater.

Checking before decoding has a second benefit for the ELU line table. Today its loop adds each line to LignesResultats as it goes, so a matching block cut in the middle leaves some lines in place before the exception. With the size known to be good at the start, the lines are no longer added when the block is too short. The same holds for the anchors: a short block for the requested phase is refused before any effort is stored.

What must not move is the behaviour on sound files. The first block matching phase and wall still wins, a missing one still gives an empty list, a null from ReadBloc, or no change to the results, and the reader still ends just after the block it decoded. The ok011 search still starts at byte 4 or 8 depending on the number of walls. The ELU table was read from wherever its freshly opened stream stood, so I pass that position rather than assume zero.

Skipping also becomes lighter, though that is not the aim. ReadBloc currently allocates and fills an array for every block it passes over, and the anchor reader builds a list of rows for phases it then ignores. A common search seeks over them using the checked size. I do not try to remember positions between calls: the decoders ask phase by phase through these methods, and an index kept across calls would be a separate decision.

The exception type is the visible change for callers. A truncated block that used to surface as EndOfStreamException now surfaces as InvalidDataException, and those two do not share the IOException base. Any handler around these reads that catches only the former still has to be checked. I prefer the new type because it states that the content is wrong, where the old one only says that a read went too far.

Tests should build small streams in memory. One should pin the ok011 example: phase 1 readable, phases 2 and 3 both refused, with offset 348 in the message. Others should cover a negative count in each counted record, a trailing fragment shorter than a header, a last block ending exactly at the end of the stream, and an absent phase in a sound file still giving its empty answer. A two-wall ok011 stream with distinct phase and wall numbers would protect the reversed header order, which is the easiest thing to get wrong here.

@@ -240,24 +240,91 @@
         #region Binaire
 
         /// <summary>
+        /// En-tête d'un bloc ; l'écran reste à 0 dans les enregistrements qui ne le portent pas
+        /// </summary>
+        private struct EnTeteBloc
+        {
+            public int Phase;
+            public int Ecran;
+            public int Nombre;
+        }
+
+        /// <summary>
+        /// Forme des blocs d'un enregistrement : un en-tête, puis des éléments de taille fixe (tailles en octets)
+        /// </summary>
+        private sealed class FormeBloc
+        {
+            public readonly string Nom;
+            public readonly int TailleEnTete;
+            public readonly int TailleElement;
+            public readonly Func<BinaryReader, EnTeteBloc> LitEnTete;
+
+            public FormeBloc(string nom, int tailleEnTete, int tailleElement, Func<BinaryReader, EnTeteBloc> litEnTete)
+            {
+                Nom = nom;
+                TailleEnTete = tailleEnTete;
+                TailleElement = tailleElement;
+                LitEnTete = litEnTete;
+            }
+        }
+
+        // L'ordre des champs dans chaque initialiseur est l'ordre de lecture
+        private static readonly FormeBloc FormeLignesELS = new FormeBloc("ok011", 8, 21 * 8,
+            br => new EnTeteBloc { Ecran = br.ReadInt16(), Phase = br.ReadInt16(), Nombre = br.ReadInt32() });
+
+        // Un seul élément par bloc : convergence, itérations et 6 butées
+        private static readonly FormeBloc FormeButees = new FormeBloc("ok013", 4, 2 * 2 + 6 * 8,
+            br => new EnTeteBloc { Phase = br.ReadInt16(), Ecran = br.ReadInt16(), Nombre = 1 });
+
+        private static readonly FormeBloc FormeAncrages = new FormeBloc("ok015/ok065", 4, 2 * 2 + 2 * 8,
+            br => new EnTeteBloc { Phase = br.ReadInt16(), Nombre = br.ReadInt16() });
+
+        private static readonly FormeBloc FormeSynthese = new FormeBloc("ok061/ok071/ok081", 6, 8,
+            br => new EnTeteBloc { Phase = br.ReadInt16(), Ecran = br.ReadInt16(), Nombre = br.ReadInt16() });
+
+        private static readonly FormeBloc FormeLignesELU = new FormeBloc("ok062/ok072/ok082", 8, 316,
+            br => new EnTeteBloc { Phase = br.ReadInt16(), Ecran = br.ReadInt16(), Nombre = br.ReadInt32() });
+
+        /// <summary>
+        /// Cherche depuis la position debut le premier bloc de la phase et de l'écran demandés ; s'il existe, le lecteur
+        /// reste après son en-tête. Un bloc rencontré qui dépasse la fin du flux, ou dont le nombre est négatif, donne
+        /// une InvalidDataException
+        /// </summary>
+        private static bool ChercheBloc(BinaryReader br, FormeBloc forme, long debut, int phase, int ecran, out int nombre)
+        {
+            Stream flux = br.BaseStream;
+            flux.Seek(debut, SeekOrigin.Begin);
+            while (flux.Position < flux.Length)
+            {
+                long position = flux.Position;
+                if (flux.Length - position < forme.TailleEnTete)
+                    throw new InvalidDataException($"Record {forme.Nom}: incomplete block header at offset {position}");
+                EnTeteBloc bloc = forme.LitEnTete(br);
+                long taille = (long)bloc.Nombre * forme.TailleElement;
+                long reste = flux.Length - flux.Position;
+                if (taille < 0 || taille > reste)
+                    throw new InvalidDataException($"Record {forme.Nom}: block at offset {position} (phase {bloc.Phase}) announces {bloc.Nombre} items with {reste} bytes left");
+                if (bloc.Phase == phase && bloc.Ecran == ecran)
+                {
+                    nombre = bloc.Nombre;
+                    return true;
+                }
+                flux.Seek(taille, SeekOrigin.Current);
+            }
+            nombre = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Lignes ELS d'une phase et d'un écran (ok011). Les appelants laissent le lecteur au début du flux ou après
         /// leur sonde de l'en-tête et demandent des phases dans des ordres différents : le bloc est cherché depuis la fin
         /// de l'en-tête, et le lecteur reste après lui
         /// </summary>
         public static List<LigneResultatsELS> ReadBinaryPhaseok11(BinaryReader br, int phase, int ecran, bool isDouble)
         {
-            br.BaseStream.Seek(isDouble ? 8 : 4, SeekOrigin.Begin);
             List<LigneResultatsELS> lignes = new List<LigneResultatsELS>();
-            while (br.BaseStream.Position < br.BaseStream.Length)
-            {
-                int blocEcran = br.ReadInt16();
-                int blocPhase = br.ReadInt16();
-                int nbLignes = br.ReadInt32();
-                if (blocEcran != ecran || blocPhase != phase)
-                {
-                    br.BaseStream.Seek((long)nbLignes * 21 * 8, SeekOrigin.Current);
-                    continue;
-                }
+            if (ChercheBloc(br, FormeLignesELS, isDouble ? 8 : 4, phase, ecran, out int nbLignes))
+            {
                 for (int i = 0; i < nbLignes; i++)
                 {
                     double[] v = new double[21];
@@ -265,7 +332,6 @@
                     lignes.Add(new LigneResultatsELS(v[0], v[1], v[2], v[3], v[4], Convert.ToInt32(v[5]), Convert.ToInt32(v[6]),
                         v[7], v[8], v[9], v[10], v[11], v[12], v[13], v[14], v[15], v[16], v[17], v[18], v[19], v[20]));
                 }
-                return lignes;
             }
             return lignes;
         }
@@ -275,20 +341,13 @@
         /// </summary>
         public static void ReadBinaryPhaseok13(BinaryReader br, ResultatsELS resultats, int phase, int ecran, bool isDouble)
         {
-            br.BaseStream.Seek(0, SeekOrigin.Begin);
-            while (br.BaseStream.Position < br.BaseStream.Length)
-            {
-                int blocPhase = br.ReadInt16();
-                int blocEcran = br.ReadInt16();
-                int converge = br.ReadInt16();
-                int nbIterations = br.ReadInt16();
+            if (ChercheBloc(br, FormeButees, 0, phase, ecran, out _))
+            {
+                resultats.AConverge = br.ReadInt16() == 1;
+                resultats.NbIterations = br.ReadInt16();
                 double[] butees = new double[8];
                 for (int i = 2; i < 8; i++) butees[i] = br.ReadDouble();
-                if (blocPhase != phase || blocEcran != ecran) continue;
-                resultats.AConverge = converge == 1;
-                resultats.NbIterations = nbIterations;
                 SetButees(resultats, butees, 2);
-                return;
             }
         }
 
@@ -300,19 +359,16 @@
             SerializableDictionary<KReaAction, ResultatsEffortsAncrage> ecran2, int phase)
         {
             ProjectAnchorData anchorData = new ProjectAnchorData(project);
-            br.BaseStream.Seek(0, SeekOrigin.Begin);
-            while (br.BaseStream.Position < br.BaseStream.Length)
-            {
-                int blocPhase = br.ReadInt16();
-                int nbAncrages = br.ReadInt16();
+            // Pas d'écran dans ces blocs : seule la phase compte
+            if (ChercheBloc(br, FormeAncrages, 0, phase, 0, out int nbAncrages))
+            {
                 List<double[]> lignes = new List<double[]>();
                 for (int i = 0; i < nbAncrages; i++)
                 {
                     double code = br.ReadInt16();
                     double rang = br.ReadInt16();
-                    lignes.Add(new[] { blocPhase, code, rang, br.ReadDouble(), br.ReadDouble() });
-                }
-                if (blocPhase != phase) continue;
+                    lignes.Add(new[] { phase, code, rang, br.ReadDouble(), br.ReadDouble() });
+                }
                 foreach (double[] ligne in lignes)
                 {
                     Tuple<KReaAction, ResultatsEffortsAncrage> result = GetResultatAncrageFromok015Line(ligne, anchorData);
@@ -332,7 +388,6 @@
                         ecran1[result.Item1] = result.Item2;
                     }
                 }
-                return;
             }
         }
 
@@ -365,17 +420,10 @@
         /// </summary>
         private static double[] ReadBloc(BinaryReader br, int ecran, int phase)
         {
-            br.BaseStream.Seek(0, SeekOrigin.Begin);
-            while (br.BaseStream.Position < br.BaseStream.Length)
-            {
-                int blocPhase = br.ReadInt16();
-                int blocEcran = br.ReadInt16();
-                int n = br.ReadInt16();
-                double[] valeurs = new double[n];
-                for (int i = 0; i < n; i++) valeurs[i] = br.ReadDouble();
-                if (blocPhase == phase && blocEcran == ecran) return valeurs;
-            }
-            return null;
+            if (!ChercheBloc(br, FormeSynthese, 0, phase, ecran, out int n)) return null;
+            double[] valeurs = new double[n];
+            for (int i = 0; i < n; i++) valeurs[i] = br.ReadDouble();
+            return valeurs;
         }
 
         /// <summary>
@@ -429,16 +477,8 @@
             using (MemoryStream ms = zipEntry.OpenStream())
             using (BinaryReader br = new BinaryReader(ms))
             {
-                while (br.BaseStream.Position < br.BaseStream.Length)
-                {
-                    int blocPhase = br.ReadInt16();
-                    int blocEcran = br.ReadInt16();
-                    int nbLignes = br.ReadInt32();
-                    if (blocPhase != numPhase || blocEcran != numEcran)
-                    {
-                        br.BaseStream.Seek((long)nbLignes * 316, SeekOrigin.Current);
-                        continue;
-                    }
+                if (ChercheBloc(br, FormeLignesELU, ms.Position, numPhase, numEcran, out int nbLignes))
+                {
                     for (int i = 0; i < nbLignes; i++)
                     {
                         LigneResultatsELU ligne = ecranConsole ? new LigneResultatsELUMEL() : new LigneResultatsELU();
@@ -447,7 +487,6 @@
                         ReadBinaryLineToResultat(br, ligne, i);
                         resultats.LignesResultats.Add(ligne);
                     }
-                    return;
                 }
             }
         }
